The log writer tells subscribers that an entry was written before the application's Logger has even seen it. A write is only queued onto the UI dispatcher, and success is announced straight away. If Logger later throws, the exception surfaces unhandled on the UI thread. If queuing itself fails, the error is silently swallowed. The failure event exists but is never raised.

Success should be reported only once Logger has actually taken the line. Failures should be reported, with their exception, whether Logger throws or the write cannot be handed over. A misbehaving subscriber must still never break logging.

Today WriteLog builds the formatted line and picks a Logger severity. It then does two things inside one try block: it calls Deployment.Current.Dispatcher.BeginInvoke with a lambda that runs Logger.LogMessage, and it immediately raises LogWriteSuccessful. BeginInvoke only queues the lambda. So by the time LogWriteSuccessful fires, nothing has been written, and whether the write will work is still unknown. The existing comments already admit both halves of the problem. An exception from Logger.LogMessage surfaces later on the UI thread, outside the try. Subscribers are told of success even if the queued call throws.

The catch block is empty. If obtaining the dispatcher or queuing fails, the entry is lost without a trace. LogWriteFailed is declared as part of the ILogWriter contract, but nothing in the class ever raises it. So the writer effectively promises "always succeeded" to the media framework, which is the one thing it cannot know at that point.

What I want is a writer whose events describe what actually happened. LogWriteSuccessful fires after Logger.LogMessage returns normally. LogWriteFailed fires, carrying the exception, when Logger.LogMessage throws or when the write cannot be handed to the UI thread at all. The dispatcher stays. Logger is presumably UI-bound, or at least the author deliberately marshals onto the dispatcher, and I have no reason to change that.

The core of the change is a private method that runs on the UI thread and owns the outcome. It calls Logger.LogMessage with the same arguments as today: null, the mapped severity, the "{0}" format and the message. Only that call sits inside a try. On an exception it raises LogWriteFailed and returns. Otherwise it raises LogWriteSuccessful. Keeping the success raise outside the guarded region matters. If a subscriber to LogWriteSuccessful throws, I must not turn that into a LogWriteFailed for an entry Logger accepted perfectly well.

Subscriber exceptions still need handling, though. Today the success event is raised inside WriteLog's try, so a throwing handler is swallowed by that empty catch and never reaches the media framework. I keep that behaviour. Both events are raised through small helpers that call the handler through the same IfNotNull pattern the class already uses and swallow whatever the handler throws. A throwing handler on the UI thread would otherwise bubble out of a dispatcher callback as an unhandled exception. In the direct path, which I describe next, it would escape from WriteLog into the framework.

I also want the direct path. Deployment.Current.Dispatcher has CheckAccess. When WriteLog is already called on the UI thread, queuing is pure overhead and delays the outcome for no gain. So on the UI thread I call the new method directly, and the events have fired by the time WriteLog returns. From any other thread I queue the same method through BeginInvoke, as today. That keeps the threading guarantee Logger relies on, and it makes the UI-thread case as prompt as the current, premature notification.

I considered the simpler alternative of keeping BeginInvoke for everything and moving the success raise into the lambda. It fixes the lie, but it makes every caller on the UI thread wait a dispatcher turn to learn the outcome. I rejected Dispatcher.Invoke for off-thread callers too: as far as I know Silverlight's dispatcher does not offer a blocking Invoke. Blocking a media thread on UI work would be the wrong trade anyway.

WriteLog's own catch now has a real job. Because the new method catches Logger's exceptions itself and the raise helpers swallow handler exceptions, the only thing that can reach the outer catch is a failure to obtain the dispatcher or to queue onto it. That catch raises LogWriteFailed with the exception instead of discarding it. In that one case the failure event fires on the calling thread rather than the UI thread. I say so in the event documentation, so subscribers that touch UI know to check.

The severity mapping and the message format stay exactly as they are. An INFO entry still becomes Information, FAIL and CRITICAL both become Error, and the text still reads "MMPP <time>: <sender> <type> <message>". Suppose a WARN entry from sender "Player" with type "Buffering" and message "took 5 s" arrives on a background thread. The text is "MMPP 2:03:07 PM: Player Buffering took 5 s" under an en-US culture, severity Warning. Today the call is queued and LogWriteSuccessful fires at once on the background thread. Under the new lines the call is queued and nothing fires yet. When the dispatcher runs it, Logger.LogMessage logs the line and LogWriteSuccessful fires on the UI thread.

Now take the same entry arriving on the UI thread, with Logger.LogMessage throwing, say, an InvalidOperationException. Today it is queued, success is announced, and the exception later escapes a dispatcher callback. Under the new lines it runs immediately, LogWriteFailed fires with that InvalidOperationException before WriteLog returns, and LogWriteSuccessful does not fire at all.

One caller-visible difference comes with this. The success event now fires on the UI thread, and only after the write. One existing test subscribes to LogWriteSuccessful, calls WriteLog and then presumably inspects what it captured. Silverlight unit tests normally run on the UI thread, so that test probably goes through the direct path and still sees the entry when WriteLog returns. That still has to be checked. If it runs elsewhere, it will need to wait for the dispatcher. The example program that writes INFO, WARN and FAIL entries does not listen to the write events and is unaffected.

The top-of-file comment currently says LogWriteSuccessful is raised as soon as the write is queued, before Logger has run. The new lines make that false, so I rewrite it to describe the direct and queued paths and when each event fires. The two comments inside the old try block disappear with the code they described. I add a short summary to WriteLog and to the two ILogWriter events so the contract is stated where subscribers look. I add a using for System.Windows.Threading so the dispatcher can be held in a typed local.

Tests should pin down several things. On the UI thread, a normal write raises LogWriteSuccessful exactly once with the same LogEntry instance and does not raise LogWriteFailed. When Logger throws, LogWriteFailed receives the entry and the exception and success is not raised. A LogWriteSuccessful handler that throws neither propagates out of WriteLog nor triggers LogWriteFailed. A throwing LogWriteFailed handler is likewise contained. From a background thread, neither event fires until the dispatcher has run the queued write.

Load, Unload, IsLoaded and the IPlugin events are untouched. The public surface keeps every existing name and signature. Only the timing and truthfulness of the two ILogWriter events change, and that is exactly what this asks for.

@@ -1,8 +1,12 @@
 /*
  * Bridges Silverlight Media Framework log entries into the application's Logger. Load and Unload
  * set IsLoaded and raise PluginLoaded or PluginUnloaded. Each WriteLog call formats the entry as
- * one line, maps its LogLevel to a Logger severity and queues the write onto the UI dispatcher.
- * LogWriteSuccessful is raised as soon as the write is queued, before Logger has run.
+ * one line and maps its LogLevel to a Logger severity. The write runs at once when the caller is
+ * already on the UI thread and is otherwise queued onto the UI dispatcher. LogWriteSuccessful is
+ * raised only after Logger has accepted the line; LogWriteFailed is raised, with the exception,
+ * when Logger throws or the write cannot be queued. Both events are raised on the UI thread,
+ * except when queuing itself fails, in which case LogWriteFailed is raised on the calling thread.
+ * Exceptions thrown by subscribers of either event are swallowed.
  */
 using TorleMex.LoggingLV;
 using Microsoft.SilverlightMediaFramework.Plugins;
@@ -11,6 +15,7 @@
 using System;
 using Microsoft.SilverlightMediaFramework.Utilities.Extensions;
 using System.Windows;
+using System.Windows.Threading;
 
 
 namespace TorleMex.Common.MMPPPlugins
@@ -61,6 +66,10 @@
             
         }
         
+        /// <summary>
+        /// Writes the entry to Logger on the UI thread and reports the outcome through
+        /// LogWriteSuccessful or LogWriteFailed once it is known.
+        /// </summary>
         public void WriteLog(LogEntry logEntry)
         {
             // Produces text shaped like "MMPP <long time> <sender> <type> <message>"; the time
@@ -99,28 +108,40 @@
 
             try
             {
-                // BeginInvoke only queues the call, so an exception thrown by Logger.LogMessage
-                // surfaces later on the UI thread and is not caught by this try block.
-                Deployment.Current.Dispatcher.BeginInvoke(() => {
-                    Logger.LogMessage(null, severity, "{0}", message);
-                });
-
-                // Raised immediately after queuing, so subscribers are told of success even if the
-                // queued Logger call later throws.
-                LogWriteSuccessful.IfNotNull((lw) =>
-                {
-                    lw(this, logEntry);
-                });
-            }
-            catch (System.Exception)
-            {
-                
+                Dispatcher dispatcher = Deployment.Current.Dispatcher;
+
+                // On the UI thread the write runs now, so the outcome is known when WriteLog
+                // returns. Elsewhere it is queued, and the outcome is reported once it has run.
+                if (dispatcher.CheckAccess())
+                {
+                    WriteToLogger(logEntry, severity, message);
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(() =>
+                    {
+                        WriteToLogger(logEntry, severity, message);
+                    });
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The write could not be handed to the UI thread, so Logger never saw it.
+                RaiseLogWriteFailed(logEntry, ex);
             }
         }
 
         #region ILogWriter Members
 
+        /// <summary>
+        /// Raised on the UI thread once Logger has accepted the entry.
+        /// </summary>
         public event Action<ILogWriter, LogEntry> LogWriteSuccessful;
+
+        /// <summary>
+        /// Raised with the exception when Logger throws (on the UI thread) or when the write
+        /// cannot be queued (on the thread that called WriteLog).
+        /// </summary>
         public event Action<ILogWriter, LogEntry, Exception> LogWriteFailed;
 
         #endregion
@@ -134,5 +155,67 @@
         public event Action<IPlugin> PluginUnloaded;
 
         #endregion
+
+        #region Log write reporting
+
+        /// <summary>
+        /// Hands the formatted line to Logger and reports the outcome. Runs on the UI thread.
+        /// Only the Logger call is guarded, so a failing subscriber is never reported as a
+        /// failed write.
+        /// </summary>
+        void WriteToLogger(LogEntry logEntry, Logger.Severity severity, string message)
+        {
+            try
+            {
+                Logger.LogMessage(null, severity, "{0}", message);
+            }
+            catch (System.Exception ex)
+            {
+                RaiseLogWriteFailed(logEntry, ex);
+                return;
+            }
+
+            RaiseLogWriteSuccessful(logEntry);
+        }
+
+        /// <summary>
+        /// Raises LogWriteSuccessful. An exception from a subscriber is swallowed so that it
+        /// cannot reach the media framework or the dispatcher.
+        /// </summary>
+        void RaiseLogWriteSuccessful(LogEntry logEntry)
+        {
+            try
+            {
+                LogWriteSuccessful.IfNotNull((lw) =>
+                {
+                    lw(this, logEntry);
+                });
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Raises LogWriteFailed. An exception from a subscriber is swallowed so that it
+        /// cannot reach the media framework or the dispatcher.
+        /// </summary>
+        void RaiseLogWriteFailed(LogEntry logEntry, Exception error)
+        {
+            try
+            {
+                LogWriteFailed.IfNotNull((lf) =>
+                {
+                    lf(this, logEntry, error);
+                });
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        #endregion
     }
 }
